A currency counter put on the bar with `Add` is only half a counter. It shows an add button that no handler is attached to, and its amount is not redrawn when the network event arrives, so it can show a stale number beside counters that are up to date. Nothing can take it off again either.

Counters put on with `Add` should behave like the others: redraw with them and open the buy flow. They should stay on the bar, after the listed types and with their add button, through every `Refresh`, and callers need a way to take one off. Existing calls must keep working.

The bar has two ways to gain a counter, and they do not produce the same thing. `OnItemReuseAdd` creates a `CurrencyItemController`, hooks `actAddClick` to `OnItemAddBtnClick` and puts the result into `mCurrencyItemControllers`. `Add` also calls `CurrencyItemController.Create` but drops the return value, so nothing holds the counter afterwards. The comment on `Add` admits as much: event refreshes and `Refresh` do not reach it.

That matters because `Add` passes `true` for the add button. The user gets a visible button with no handler from this class behind it, and an amount that is read at creation at best. The event comment says that every tracked counter re-reads its own amount, and an added one is not tracked. After a purchase the bar can therefore show fresh numbers for the listed types and an old one for the added type.

The smallest fix would be to set `actAddClick` in `Add` and append the controller to `mCurrencyItemControllers`. I reject that, because the list is indexed in parallel with `mCurrencyTypes`. The next `Refresh` would count the added controller as an existing slot, and either refill it with a listed type or hide it. An added counter survives `Refresh` today precisely because it is untracked, and I want to keep that survival.

A second list of controllers just for added counters would avoid the clash, but then the event handler, the click wiring and any hiding would each need a second path. What really differs between the two kinds is only which type sits in which slot and whether the button is forced on. So I keep one list of controllers and remember the added types separately, in `mAddedTypes`. Slots below `mCurrencyTypes.Count` belong to the listed types, and the slots after them belong to the added ones.

With that rule, `GetShownType` answers which type a slot shows and `IsAddBtnShown` answers whether it has the button. Both reuse callbacks ask these two instead of reading `mCurrencyTypes` and `mIsShowAddBtn` directly. `ShowItems` holds the call to `GuildCommonFunc.ItemReusedFunc`, now with the sum of both counts as the wanted number, and `Refresh`, `Add` and the new `Remove` all go through it. Because an added counter is now created by `OnItemReuseAdd`, it gets the click handler and the tracking without any code of its own.

Take `Refresh(false, ...)` with types 1 and 2, then `Add(9)`, then `Refresh(false, ...)` with 1, 2 and 3. Under the present lines the second `Refresh` hands over 3 wanted and 2 existing, since the counter for 9 is unknown to it. One counter is created for 3, behind the one for 9, so the creation order is 1, 2, 9, 3. The counter for 9 has a button and no handler.

Under the new lines `Add(9)` asks for 3 with 2 existing, so slots 0 and 1 are refilled and slot 2 is created for 9 with its button on. The second `Refresh` asks for 4 with 3 existing: slot 2 is refilled with type 3 and no button, and a new slot 3 takes 9 with the button. The order becomes 1, 2, 3, 9. This is a visible difference from today, and I think it is the better rule, because added counters always sit behind the listed ones instead of wherever creation order left them.

Reuse of hidden counters is the other case to get right. Suppose the bar shows three types, is refreshed down to one, and then gets `Add(9)`. Today two counters stay hidden and a fourth object is cloned. With the new lines 2 are wanted and 3 exist, so the hidden slot 1 is refilled with 9 and no clone is made. `Add` has always produced a counter that `Create` activates, so a reused one must be active as well. `CurrencyItemController.Refresh` probably takes care of that, but I would rather not rest on it, so `OnItemReuseRefresh` activates the object before calling `Refresh`, which leaves that method the last word.

`Refresh` keeps the caller's list by reference at present. That is harmless while the list is only indexed during the call itself, but `Add` and `Remove` now lay the bar out again at a later time. If a caller had changed its list in the meantime, an unrelated `Add` would suddenly show those changes. I therefore copy the list in `Refresh`, which keeps today's rule that a changed list takes effect only when `Refresh` is called with it.

The lists also need a safe starting point. `mCurrencyItemControllers` is created in `Init`, while the present `Add` needs nothing but the grid and the template, both of which are set in the constructor. To keep `Add` just as undemanding, I create all three lists in the constructor, with `mCurrencyTypes` empty, and `Init` no longer creates any. The guild war panel builds its bar through `Create` with three item types and the button on; for that call the wanted count is still three and the added list is empty, so it gets the same three counters.

Since added counters outlive every `Refresh`, there has to be a way to end them. `Remove` takes the type and the same optional `bReposition` as `Add`, drops one matching entry from `mAddedTypes` and lays the bar out again, which hides the slot that is now spare. It returns false and touches nothing when no added counter has that type, and it deliberately never affects listed types, because those belong to whoever calls `Refresh`. Adding the same type twice still gives two counters, as it does today, and each `Remove` takes off one of them.

There is a small cost: `Add` now refills the counters already on the bar instead of touching only the new one. A currency bar is short and the network event already makes every tracked counter re-read its amount, so I accept this for the sake of a single layout path. Leaving `bReposition` as false still skips the reposition in `Add`, so several counters can be added before the grid is arranged once.

A test should pin down the sequence above: after `Add(9)` and a `Refresh` with three listed types, the slots show 1, 2, 3, 9 and only the last has a button when `Refresh` is given false. It should also check that clicking the button of 9 reaches the buy flow with 9, that the event redraws it, that a bar shrunk from three types to one reuses a hidden counter on `Add` and shows it, and that `Remove(9)` returns true once and false the second time while the listed counters stay.

@@ -1,8 +1,9 @@
 /*
- * Builds a bar of currency counters from a template and keeps it in step with a list of types.
- * Refresh hands the wanted count and the existing count to GuildCommonFunc.ItemReusedFunc, whose
- * callbacks create, refill or hide CurrencyItemController entries by index, and then repositions
- * the grid. Amounts are redrawn on each "guide_network_event", a listener that Init adds and
+ * Builds a bar of currency counters from a template and keeps it in step with a list of types,
+ * followed by the types that Add puts behind them. Refresh, Add and Remove all go through
+ * ShowItems, which hands the wanted count and the existing count to GuildCommonFunc.ItemReusedFunc;
+ * its callbacks create, refill or hide CurrencyItemController entries by index.
+ * Amounts are redrawn on each "guide_network_event", a listener that Init adds and
  * OnDestroy must remove. An add click on any tracked counter opens the buy flow for that type.
  */
 using System.Collections.Generic;
@@ -17,7 +18,10 @@
 		private GameObject mPreItem;
 		private UIGrid mGrid;
 		private List<CurrencyItemController> mCurrencyItemControllers;
+		// Types given to the last Refresh; their counters take the first slots.
 		private List<int> mCurrencyTypes;
+		// Types put on the bar by Add; their counters take the slots after mCurrencyTypes.
+		private List<int> mAddedTypes;
 		
 		private int mClickAddCurrencyType;
 		private bool mIsShowAddBtn;
@@ -28,6 +32,9 @@
 			// The template stays hidden; CurrencyItemController.Create activates each clone.
 			mPreItem.SetActive(false);
 			mGrid = mBehavior.GetGrid("currency_itemparent_grid");
+			mCurrencyItemControllers = new List<CurrencyItemController>();
+			mCurrencyTypes = new List<int>();
+			mAddedTypes = new List<int>();
 		}
 		
 		public static CurrencyShowController Create(GameObject parent, bool isShowAddBtn, List<int> currencyTypes)
@@ -41,7 +48,6 @@
 		
 		private void Init(bool isShowAddBtn, List<int> currencyTypes)
 		{
-			mCurrencyItemControllers = new List<CurrencyItemController>();
 			// The listener holds a reference to this controller until OnDestroy removes it.
 			EventNotificationCenter.GetInstance().AddListener<int>("guide_network_event", RefreshCurrencyItemNum);	
 			Refresh(isShowAddBtn, currencyTypes);
@@ -49,49 +55,95 @@
 		
 		public void Refresh(bool isShowAddBtn, List<int> currencyTypes)
 		{
-			// The list is kept by reference, and the reuse callbacks below index into it.
-			mCurrencyTypes = currencyTypes;
+			// The list is copied, because Add and Remove read it again after this call and must not
+			// pick up changes that the caller makes to its own list in between.
+			mCurrencyTypes = new List<int>(currencyTypes);
 			mIsShowAddBtn = isShowAddBtn;
+			ShowItems();
+				
+			mGrid.Reposition();
+		}
+		
+		/// <summary>
+		/// Fills the slots with the listed types and then the added ones, and hides the spare slots.
+		/// The grid is left for the caller to reposition.
+		/// </summary>
+		private void ShowItems()
+		{
 			GuildCommonFunc.ItemReusedFunc(
-				currencyTypes.Count,
+				mCurrencyTypes.Count + mAddedTypes.Count,
 				mCurrencyItemControllers.Count,
 				OnItemReuseAdd,
 				OnItemReuseRefresh,
 				OnItemReuseUnuned);
-				
-			mGrid.Reposition();
+		}
+		
+		private int GetShownType(int index)
+		{
+			if(index < mCurrencyTypes.Count)
+			{
+				return mCurrencyTypes[index];
+			}
+			return mAddedTypes[index - mCurrencyTypes.Count];
+		}
+		
+		private bool IsAddBtnShown(int index)
+		{
+			// Counters put on the bar by Add always have the button.
+			return mIsShowAddBtn || index >= mCurrencyTypes.Count;
 		}
 		
 		private void OnItemReuseAdd(int index)
 		{
-			CurrencyItemController controller = CurrencyItemController.Create(mGrid.gameObject, mPreItem, mCurrencyTypes[index], mIsShowAddBtn);
+			CurrencyItemController controller = CurrencyItemController.Create(mGrid.gameObject, mPreItem, GetShownType(index), IsAddBtnShown(index));
 			controller.actAddClick = OnItemAddBtnClick;
 			mCurrencyItemControllers.Add(controller);
 		}
 		
 		private void OnItemReuseRefresh(int index)
 		{
-			mCurrencyItemControllers[index].Refresh(mCurrencyTypes[index], mIsShowAddBtn);
+			// The slot may have been hidden by OnItemReuseUnuned.
+			mCurrencyItemControllers[index].gameObject.SetActive(true);
+			mCurrencyItemControllers[index].Refresh(GetShownType(index), IsAddBtnShown(index));
 		}
 		
 		private void OnItemReuseUnuned(int index)
 		{
-			// A hidden counter stays in mCurrencyItemControllers, so a later Refresh with more
-			// types can reuse it through OnItemReuseRefresh.
+			// A hidden counter stays in mCurrencyItemControllers, so a later Add, or a Refresh with
+			// more types, can reuse it through OnItemReuseRefresh.
 			mCurrencyItemControllers[index].gameObject.SetActive(false);
 		}
 		
 		/// <summary>
-		/// The counter made here is not put into mCurrencyItemControllers and gets no actAddClick,
-		/// so event refreshes and Refresh do not reach it.
+		/// Puts one more counter behind the others, always with its add button. It stays on the bar
+		/// through later Refresh calls until Remove takes it off.
 		/// </summary>
 		public void Add(int currenctType, bool bReposition = true)
 		{
-			CurrencyItemController.Create(mGrid.gameObject, mPreItem, currenctType, true);
+			mAddedTypes.Add(currenctType);
+			ShowItems();
 			if(bReposition)
 			{
 				mGrid.Reposition();
 			}
+		}
+		
+		/// <summary>
+		/// Takes one counter that Add put on the bar off again. The types given to Refresh are not
+		/// affected. Returns false if there is no added counter of this type.
+		/// </summary>
+		public bool Remove(int currencyType, bool bReposition = true)
+		{
+			if(!mAddedTypes.Remove(currencyType))
+			{
+				return false;
+			}
+			ShowItems();
+			if(bReposition)
+			{
+				mGrid.Reposition();
+			}
+			return true;
 		}
 		
 		/// <summary>
